The preview hero in hero creation is always bareheaded, so a player cannot see the helmet look before committing to a class. Let page scripts call `CreateScene.SetSampleHelmet( bool )` to show or hide the preview's helmet, and read the current choice from `CreateScene.IsSampleHelmet`. The choice must hold when the class or gender changes, and must also count when made while the model is still being built. The third page is where hair is picked, so the helmet stays off there and returns on going back. It starts off in every new creation scene, and a preview nobody touches looks as it does today.

The preview hero gets its helmet state in two places, and both are fixed. While the sample is being set up, `CreateActor.Feature.IsHelmet` is set to false, and once the model is shown and spawned, `UseHelmet( false, false )` is called on it. Nothing a page can pass or set reaches either line. Whatever class the player picks, the answer to "what does this hero look like with a helmet" is never available.

The simplest way out would be an extra parameter on `CreateSampleActor`. I don't like it for two reasons. Flipping a helmet would mean rebuilding the entire hero, with the spawn and the "Summon" voice replayed each time. Each existing caller would also have to carry the current choice along: the second page requests a new sample when the class changes, and it would have to remember to pass the flag on. A choice held by the scene, with one call to change it, leaves the current two-argument calls as they are.

So I keep the player's wish in a static field next to the other static preview state, and derive what is actually visible from it. The two are not the same thing, because of hair. The third page fills a "hair" list and calls `ChangeHairStyle` on the preview, and a helmet would probably cover exactly what the player is choosing there. The rule is that the helmet is visible when it is wanted and the current page is not `m_3Page`. Keeping the wish separate from the visible state means the third page never has to clear the choice, so going back can restore it.

Timing is the part that is easy to get wrong. The model is built asynchronously, and the player can press a helmet button, or change page, between the request and the callback. Calling `UseHelmet` on a hero whose model is not ready is probably unsafe, so I track whether the current sample is built. The flag drops to false when a new sample is set up and rises in the callback. Until then a change is only recorded, and the callback works out the visible state afresh instead of trusting the value from setup time.

Page switches need a refresh as well, since they change the rule's second half. I place it after `SetData` in both `PrevPage` and `NextPage`. If resetting a page happens to request a new sample, the built flag is already false by then and the refresh steps aside for the callback. If it does not, the refresh acts on the hero that is on screen. Doing it before `SetData` could switch a helmet on a hero that is about to be thrown away.

The refresh compares the wanted state with `Feature.IsHelmet` and returns when they match. For a player who never touches the option, moving between pages therefore makes no additional `UseHelmet` call. The callback skips that comparison on purpose: today it always calls `UseHelmet`, even though the feature already says false, so the model may depend on that call, and I keep it unconditional.

Take a player on the second page, index 1, who asks for the helmet and then picks another class. Under the present lines the new sample gets `IsHelmet` false and `UseHelmet( false, false )`, whatever anybody wants. Under the new ones setup stores true and the callback calls `UseHelmet( true, false )`. `NextPage` then moves to index 2, the visible state becomes false, and the helmet comes off through `UseHelmet( false, false )`. `PrevPage` returns to index 1 and the helmet goes back on. With the option never used, setup still stores false and the callback still passes false twice.

The choice is static, so it would outlive the scene object unless something clears it. `OnDestroy` already zeroes `UserCharEnterRCode` and `IsFirstCreate`, and the helmet choice and built flag belong with them. Otherwise a second visit to hero creation would open with a helmet the player asked for last time, while a freshly created button probably shows it as off.

Two things still have to be checked outside these lines. I pass false as the second argument of `UseHelmet` in every case, as the present call does, and I should confirm that this is also right when turning a helmet on. I should also check what else reads `Feature.IsHelmet`. The completion popup reads the preview's feature object, and it probably opens from the third page, where the value is false as it is now.

Tests should pin down the untouched default, a toggle on a finished model, and a toggle made before the callback runs, in both directions. They should also cover the choice surviving a class change, the helmet being off on the third page and back on the second with `IsSampleHelmet` true throughout, and the option reading false after the scene is destroyed.

@@ -21,6 +21,15 @@
     private int m_nCurPage;
     
     private static GameObject m_gCharRoot;
+    // The player's wish to see the preview with its helmet. It outlives a change of class or
+    // gender, and the hair page overrides it without clearing it.
+    private static bool m_bSampleHelmet;
+    // True once the model of the current preview is built and its helmet can be switched.
+    private static bool m_bSampleBuilt;
+
+    public static bool IsSampleHelmet {
+        get { return m_bSampleHelmet; }
+    }
 
     public static CreateScene instance = null;
 
@@ -79,7 +88,8 @@
         CreateActor.Status.USN = "1231123112311231";
         CreateActor.name = CreateActor.Status.NAME = "A2X";
         CreateActor.Status.LV = 1;
-        CreateActor.Feature.IsHelmet = false;
+        m_bSampleBuilt = false;
+        CreateActor.Feature.IsHelmet = IsHelmetVisible();
         CreateActor.Status.CLASS = heroInfo.Class;
         CreateActor.Status.JOB = heroInfo.Class;
         CreateActor.Status.CHARID = "234223422342";
@@ -117,7 +127,10 @@
             CreateActor.gameObject.SetActive( true );
             instance.m_2Page.m_modelFrame3D.gameObject.SetActive( true );
             CreateActor.StartSpawn( Vector3.zero );
-            CreateActor.UseHelmet( false, false );
+            // The wish or the page may have changed while the model was being built, so the
+            // helmet is worked out again here.
+            m_bSampleBuilt = true;
+            ApplyHelmet( IsHelmetVisible() );
             CreateActor.ModelObject.GetComponent<Animation>().CrossFade( "idle_01", 0.2f, PlayMode.StopAll );
             CreateActor.PlayVoice( "Summon" );
             CreateActor.ActorModel.WeaponEffect( 10, 4 );
@@ -131,6 +144,7 @@
         m_nCurPage--; 
         m_pages[m_nCurPage].gameObject.SetActive( true );
         m_pages[m_nCurPage].SetData( string.Empty );
+        RefreshHelmet();
     }
 
     public void NextPage()
@@ -139,6 +153,38 @@
         m_nCurPage++;
         m_pages[m_nCurPage].gameObject.SetActive( true );
         m_pages[m_nCurPage].SetData( string.Empty );
+        RefreshHelmet();
+    }
+
+    // Shows or hides the helmet of the preview hero. The choice also applies to every preview
+    // built later in this scene.
+    public static void SetSampleHelmet( bool show )
+    {
+        m_bSampleHelmet = show;
+        RefreshHelmet();
+    }
+
+    // The third page is where the hair is chosen, so the helmet never covers it there.
+    private static bool IsHelmetVisible()
+    {
+        return m_bSampleHelmet && instance.m_pages[instance.m_nCurPage] != instance.m_3Page;
+    }
+
+    private static void RefreshHelmet()
+    {
+        // A preview that is still being built gets its helmet state from the build callback.
+        if ( !m_bSampleBuilt )
+            return;
+
+        bool visible = IsHelmetVisible();
+        if ( CreateActor.Feature.IsHelmet != visible )
+            ApplyHelmet( visible );
+    }
+
+    private static void ApplyHelmet( bool visible )
+    {
+        CreateActor.Feature.IsHelmet = visible;
+        CreateActor.UseHelmet( visible, false );
     }
 
 	void OnEnable () {
@@ -156,6 +202,8 @@
         m_gCharRoot = null;
         UserCharEnterRCode = 0;
         IsFirstCreate = false;
+        m_bSampleHelmet = false;
+        m_bSampleBuilt = false;
         if ( CreateActor != null )
         {
             GameObject.Destroy( CreateActor );
